The check-in thread hard-codes its schedule: it always waits twelve minutes before the first check-in and then one day between check-ins. Nobody constructing the thread can choose other timings. This makes the thread awkward to exercise in a test, because a run would take a day. It also rules out a shorter or immediate schedule where one is wanted. The thread should accept an optional first wait and an optional interval. A bad interval should be refused up front, before it can make the thread call the API back to back. The existing way of creating the thread must keep exactly today's twelve-minute and one-day behaviour.

Today `ThreadFunc` sleeps through a `CancellableSleep` for `TimeSpan.FromMinutes(12)`. It then loops until the token is cancelled, calling `DoApiCallOfTypeCheck` once per pass and sleeping `TimeSpan.FromDays(1)` after each pass. Both durations are literals inside the method, and the only constructor takes just the `CancellationToken`. Whoever builds the thread therefore gets this one schedule and nothing else. The class summary also states it flatly as a daily check-in.

The comments above the first sleep explain why the defaults are long. Each call costs machine resources and can disturb the web app, and a check-in on every reboot is unwanted. Those reasons favour long waits in production. They are not reasons to make the waits impossible to change. A test of the loop, for example one confirming that a throwing call is logged and the loop keeps going, currently has to wait twelve minutes before anything happens and a full day for a second pass.

I want the two durations to become per-instance values that are set at construction and read by `ThreadFunc`. The one-argument constructor stays and chains to a new three-argument overload, passing the defaults. The defaults become public static readonly values next to the logger: `DefaultInitialDelay` of twelve minutes and `DefaultCheckInterval` of one day. That way callers can refer to them, for example to keep one default and change the other. They are `static readonly` rather than `const` because `TimeSpan` cannot be a constant. The service creates the thread through the starter with only a token, so it still reaches the one-argument constructor and keeps today's schedule unchanged.

Another approach would be to read the durations from some configuration inside `ThreadFunc`. That would add a stored setting, and it would hide the schedule from whoever constructs the thread. Passing the durations through the constructor keeps the class self-contained and easy to test.

Validation belongs in the new constructor. An interval of zero or less would turn the loop into back-to-back API calls, which is exactly what the comments warn against, so it is rejected with `ArgumentOutOfRangeException` naming `checkInterval`. A negative initial delay makes no sense and is rejected the same way. A zero initial delay is allowed on purpose, because checking in at once is a legitimate choice. For zero I skip the first sleep entirely rather than rely on how `CancellableSleep` treats a zero duration, which I have not checked.

Where the exception surfaces matters, because the outer catch exists so that nothing escapes to another thread. The starter's static `ThreadFunc` constructs the thread object on the worker thread, outside any try, but it uses only the one-argument constructor. That constructor passes the positive defaults, so the new checks can never fire on that path. Anyone who uses the overload constructs the object themselves and gets the exception on their own thread at construction time. That is before any thread function runs, which is where an argument error should appear. I leave the starter alone. Threading the durations through it would mean changing how the thread argument is carried, and nothing asks for that.

Inside `ThreadFunc` the first sleep reads `initialDelay` and runs only when it is greater than zero. The end-of-pass sleep reads `checkInterval`. Everything else in the method stays as it is: the inner catch around each call, the outer catch, the parking loop that polls every 250 ms, the cancellation checks, and the poll argument of 100 given to `Sleep`. Two comments become false once the timing is configurable, so they change with it. The class summary now says the check-in is daily by default. The remark that after a throw the next check-in "still comes a day later" now says it comes one check interval later. The older comment about waiting before the first call still describes the default and can stay.

Here are two examples. With just a token, under the present lines and the new ones alike, the first check-in happens twelve minutes after start and then once a day until cancellation. With the overload given a zero delay and a thirty-minute interval, the present code has no way to express this. The new code calls `DoApiCallOfTypeCheck` immediately and then again every thirty minutes. Passing `TimeSpan.Zero` as the interval now throws `ArgumentOutOfRangeException` from the constructor instead of producing a loop with no pause.

Very large values are left to `CancellableSleep`. They may not work, since a plain millisecond sleep tops out near twenty-five days, but I am not adding a separate upper bound. Cancellation behaves as before. Both sleeps are still cancellable, and the `while` condition is still checked before each call, so a short interval does not slow shutdown.

Tests should pin down several things. The one-argument constructor behaves like the overload given `DefaultInitialDelay` and `DefaultCheckInterval`. A zero or negative interval throws with the parameter name `checkInterval`. A negative delay throws with `initialDelay`, while a zero delay is accepted. With a short interval and a token cancelled after a few passes, the loop performs several check-ins and `ThreadFunc` returns promptly. The last test needs the API call to be harmless in the test environment, which still has to be checked.

@@ -9,7 +9,8 @@
 namespace QuadaVia.SecondChance.OpManager
 {
     /// <summary>
-    /// Runs the daily check-in call on its own thread; the loop ends only when the token passed in
+    /// Runs the check-in call on its own thread, daily by default after a first wait of twelve
+    /// minutes; both waits can be chosen at construction. The loop ends only when the token passed in
     /// is cancelled, never on its own.
     /// </summary>
     public class ApiCallOfTypeCheckPluginThread
@@ -17,15 +18,49 @@
 
         #region Member variables
 
+        /// <summary>
+        /// Default wait before the first check-in after the thread starts.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitialDelay = TimeSpan.FromMinutes(12);
+
+        /// <summary>
+        /// Default wait between two check-ins.
+        /// </summary>
+        public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromDays(1);
+
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private CancellationToken cancellationToken;
 
+        private readonly TimeSpan initialDelay;
+
+        private readonly TimeSpan checkInterval;
+
         #endregion
 
         public ApiCallOfTypeCheckPluginThread(CancellationToken cancellationToken)
+            : this(cancellationToken, DefaultInitialDelay, DefaultCheckInterval)
         {
+        }
+
+        /// <summary>
+        /// Lets the wait before the first check-in and the wait between check-ins be chosen.
+        /// A zero initial delay checks in right away; the interval must be positive so the loop
+        /// never calls the API back to back.
+        /// </summary>
+        public ApiCallOfTypeCheckPluginThread(CancellationToken cancellationToken, TimeSpan initialDelay, TimeSpan checkInterval)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay, "The initial delay must not be negative.");
+            }
+            if (checkInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkInterval), checkInterval, "The check interval must be positive.");
+            }
             this.cancellationToken = cancellationToken;
+            this.initialDelay = initialDelay;
+            this.checkInterval = checkInterval;
         }
 
         /// <summary>
@@ -44,11 +79,14 @@
                     // Each time making an API call when user reboots the workstation is not ok.
                     // So use long intervals between API calls, and also make the first API call only after some time!
                     // _CANCELLABLE_SLEEP_ is important!
-                    new CancellableSleep(cancellationToken).Sleep(TimeSpan.FromMinutes(12), 100);
+                    if (initialDelay > TimeSpan.Zero)
+                    {
+                        new CancellableSleep(cancellationToken).Sleep(initialDelay, 100);
+                    }
                     // _WHILE_NOT_CANCELLATION_REQUESTED_ is important!
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // A throw here is logged and the next check-in still comes a day later.
+                        // A throw here is logged and the next check-in still comes one check interval later.
                         try
                         {
                             new ApiCallOfTypeCheckOperational().DoApiCallOfTypeCheck();
@@ -59,7 +97,7 @@
                             Logger.Error("[AcknowledgedException]. This thread should not terminate until it is signaled to do so.", e);
                         }
                         // _CANCELLABLE_SLEEP_ is important!
-                        new CancellableSleep(cancellationToken).Sleep(TimeSpan.FromDays(1), 100);
+                        new CancellableSleep(cancellationToken).Sleep(checkInterval, 100);
                     }
                 }
                 catch (Exception e)
